The setup tests check that an edited setup saves correctly, but nothing checks that a setup read and saved without any change comes back exactly as it was, CRC included. The unsupported-length test also probes only one length, 380. Lengths one byte off a real layout, and an empty block, should be covered so that a loosened length check cannot slip through.

The main theory writes a block of each supported length (204, 366, 370, 376, 382) with a fresh CRC into the stand-in file. It then reads it, edits the battery fail level through the version's dialog, saves it, and checks the saved length and the UInt16 at offset 16. This shows that a change lands in the right place. It does not show that the rest of the block survives a save. If setSetupInfo rewrote padding, reordered bytes or touched the CRC, the two checks would still pass as long as offset 16 held 10500. The wrong-CRC test shows that the save path validates the CRC rather than recomputing it, so an untouched block should be written back byte for byte.

For the round trip I reuse the exact setup of the main theory over the same five lengths. I copy length − 2 bytes of the sample, append the CRC, write the block, then call getSetupInfo followed straight away by setSetupInfo. The save must return true, with msg as the failure message as in the existing assertion, and the file must equal the block that was written. For 204 that compares 0–201 of the sample plus the two CRC bytes at 202–203. I build the block per length instead of relying on the raw sample file. The sample's own length may not be a layout length, because the main theory only needs it to hold at least 380 bytes. Comparing against a block I wrote myself removes that doubt. A separate theory keeps the failure clear: a round-trip fault is not confused with a dialog or editing fault.

The unsupported-length test currently asserts only that 380 maps to version 0. The riskier mistakes are at the edges. A range check such as "at least 382 is version 5", or an off-by-one around 204, would pass the 380 probe. So I add 0, 203, 205 and 383 next to 380. Under the present single assertion, versionSupported could answer 5 for 383 and nothing would notice. With the new lines that returns a failure. The test name already says other lengths are not supported, so these are cases the test claims to cover but does not yet check.

I keep that test a Fact with literal lengths and do not turn it into a theory. A literal assigns cleanly to setupDataLen whatever its integer width. An int theory parameter would only compile if the field is an int or a wider type, and I have not checked that. The comment is reworded so that it describes all the probed lengths, not only 380.

Nothing existing is loosened: the main theory, the wrong-CRC refusal and its message, and the CRC check value all stay as they are. The constructor's StandIn.Reset still gives each new case a fresh file. The round trip needs no cleanup beyond that, and it does not depend on order relative to the other tests.

@@ -60,6 +60,28 @@
             Assert.Equal(10500, BitConverter.ToUInt16(saved, 16));
         }
 
+        /// <summary>
+        /// A setup saved without changes must come back byte for byte, CRC included.
+        /// </summary>
+        [Theory]
+        [InlineData(204)]
+        [InlineData(366)]
+        [InlineData(370)]
+        [InlineData(376)]
+        [InlineData(382)]
+        public void UnchangedSetupIsSavedByteForByte(int length)
+        {
+            byte[] block = new byte[length];
+            Array.Copy(File.ReadAllBytes(StandIn.SetupFile), block, length - 2);
+            BitConverter.GetBytes(crc16.calcCRC16(block, length - 2)).CopyTo(block, length - 2);
+            File.WriteAllBytes(StandIn.SetupFile, block);
+            string msg = null;
+
+            SetupInfo oSetup = HIDfunc.getSetupInfo(ref worker, ref msg);
+            Assert.True(HIDfunc.setSetupInfo(oSetup, ref worker, ref msg), msg);
+            Assert.Equal(block, File.ReadAllBytes(StandIn.SetupFile));
+        }
+
         [Fact]
         public void SetupWithAWrongCrcIsRefused()
         {
@@ -75,8 +97,13 @@
         [Fact]
         public void OtherLengthsAreNotSupported()
         {
-            // 380 falls between the known layouts, so it maps to no version.
+            // Only the exact layout lengths map to a version. 380 falls between the known layouts,
+            // 203, 205 and 383 are one byte off a layout, and 0 is no data at all.
             Assert.Equal(0, SetupManager.versionSupported(new SetupInfo { setupDataLen = 380 }));
+            Assert.Equal(0, SetupManager.versionSupported(new SetupInfo { setupDataLen = 0 }));
+            Assert.Equal(0, SetupManager.versionSupported(new SetupInfo { setupDataLen = 203 }));
+            Assert.Equal(0, SetupManager.versionSupported(new SetupInfo { setupDataLen = 205 }));
+            Assert.Equal(0, SetupManager.versionSupported(new SetupInfo { setupDataLen = 383 }));
         }
 
         [Fact]
